Reports can only be loaded from a file path or from a string that already holds the JSON. A caller whose report sits in a stream, such as an archive entry, an embedded resource or a downloaded body, has to write a temporary file or decode the bytes itself, and it is easy to get a leading byte order mark wrong. Please allow a report to be loaded straight from a stream. It should accept the same stored shapes, log failures and return null like the existing loaders, and leave the stream open for its owner. Existing loading must keep its results.

Today there are two ways to load a report. DeSerialize takes a path and hands the result of File.ReadAllText to JsonConvert, and DeSerializeByJsonString takes text that somebody has already decoded. Both build the same JsonSerializerSettings, with ReferenceLoopHandling.Ignore and a fresh ReportInfoJsonConverter, and both turn an exception into an info log line plus null. Neither accepts a Stream, so a caller holding one has to detour through the disk or do its own decoding first.

The decoding detour is where things go wrong quietly. Take a stream whose bytes are EF BB BF 7B 7D, which is a UTF-8 byte order mark followed by an empty object. File.ReadAllText would drop the mark, but a caller that uses Encoding.UTF8.GetString on those bytes gets U+FEFF in front of the braces. DeSerializeByJsonString passes that string to the JSON reader, which rejects the first character, so the caller gets null and a log entry although the JSON itself is well formed. With a stream loader the mark is consumed during reading and the text that reaches the converter is just the two braces. Whether an empty object makes a usable ReportInfo is then up to the converter, and it probably misses something it needs, but the failure is no longer about encoding.

I add DeSerializeByStream, named after DeSerializeByJsonString so the set reads consistently. It wraps the stream in a StreamReader with UTF-8 and byte order mark detection, which is how File.ReadAllText treats a file, and reads to the end. Giving the same bytes as a file or as a stream positioned at its start should therefore produce the same text, and from there the same result.

I consider feeding a JsonTextReader into a JsonSerializer so the text never has to be held as one string. That saves some memory, but JsonConvert.DeserializeObject also checks for additional content after the first value, and a hand-built serializer does not do that unless told to. A report with trailing garbage could then be refused from a file and accepted from a stream. The file loader already holds the whole text in memory, so reading the stream into a string is no worse than what is done now, and it keeps one parsing path.

With a third loader, a third copy of the settings would be an invitation to drift: somebody adds a converter for one source and forgets the others. The point of the feature is that a stream accepts whatever a file accepts, so I put the settings and the JsonConvert call in one private method, DeserializeJson, and let all three loaders use it. It catches nothing itself. Each public loader keeps its own try and its own message, so the existing log prefixes stay as they are and the new loader gets one that identifies it.

Ownership needs a decision. By default a StreamReader closes the stream it wraps when it is disposed, which would surprise a caller that still has to rewind it or continue with its container. I pass true for the leave-open argument, which means using the long constructor with an explicit encoding and a buffer size of 1024. Encoding in turn needs the System.Text import.

Position is the other edge. Reading starts wherever the stream currently stands, because rewinding would fail on streams that cannot seek and would be wrong for a caller that has deliberately skipped a header. The catch is a MemoryStream that has just been written and not rewound: it yields an empty string, for which JsonConvert returns null without throwing, so nothing is logged. An empty string given to DeSerializeByJsonString behaves the same way today. I state the starting position in the summary. A null, closed or unreadable stream makes the reader throw inside the try, so it is logged and returned as null.

Tests should load one valid report by path, by string and by stream and compare the results, repeat the stream case with a byte order mark, and check that the stream can still be used afterwards. Malformed JSON such as a lone opening brace should still give null from all three. The header comment speaks of both loaders, so it has to cover the new source as well.

@@ -1,11 +1,12 @@
 /*
- * Entry points for saving and loading a ReportInfo. Saving is handed to ReportJsonSerializer. Both
- * loaders run the JSON through ReportInfoJsonConverter, so either stored shape is accepted, and
+ * Entry points for saving and loading a ReportInfo. Saving is handed to ReportJsonSerializer. The
+ * file, string and stream loaders all use ReportInfoJsonConverter, so either stored shape is accepted, and
  * any failure is logged and returned as null.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using Alsaren.IUS.Common.Log;
 using Alsaren.IUS.Common.Utilities;
@@ -38,12 +39,7 @@
         {
             try
             {
-                var jsonSettings = new JsonSerializerSettings()
-                {
-                    ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-                    Converters = new List<JsonConverter>() { new ReportInfoJsonConverter() }
-                };
-                return JsonConvert.DeserializeObject<ReportInfo>(File.ReadAllText(filePath), jsonSettings);
+                return DeserializeJson(File.ReadAllText(filePath));
             }
             catch (Exception ex)
             {
@@ -59,12 +55,7 @@
         {
             try
             {
-                var jsonSettings = new JsonSerializerSettings()
-                {
-                    ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-                    Converters = new List<JsonConverter>() { new ReportInfoJsonConverter() }
-                };
-                return JsonConvert.DeserializeObject<ReportInfo>(jsonString, jsonSettings);
+                return DeserializeJson(jsonString);
             }
             catch (Exception ex)
             {
@@ -72,5 +63,34 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Same as DeSerialize but reads the JSON from the current position of the stream to its
+        /// end. The stream is left open for the caller; failures also give null.
+        /// </summary>
+        public static ReportInfo? DeSerializeByStream(Stream stream)
+        {
+            try
+            {
+                using var reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true);
+                return DeserializeJson(reader.ReadToEnd());
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineInfo($"DeSerializeByStream report info error {ex}");
+                return null;
+            }
+        }
+
+        // Shared by all loaders so that every source accepts the same JSON. Exceptions reach the caller.
+        private static ReportInfo? DeserializeJson(string json)
+        {
+            var jsonSettings = new JsonSerializerSettings()
+            {
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+                Converters = new List<JsonConverter>() { new ReportInfoJsonConverter() }
+            };
+            return JsonConvert.DeserializeObject<ReportInfo>(json, jsonSettings);
+        }
     }
 }
